The device and helper tests check only a few cases. The power box test switches Plug2 and Plug4 and never Plug1 or Plug3, so a wrong plug-to-index mapping there would go unnoticed. The wake-up test never repeats a command. Struct serialization tries one short and one long buffer length, and the default-packing size that the struct comment claims is never checked. XML escaping is tested only for an apostrophe and an ampersand. The type round trip covers only Target. A view update that repeats unchanged values is never shown to stay silent. Each of these gaps should get its own test cases.

The file tests a mix of device and helper classes, and most of its facts check one example per behaviour. That keeps the tests readable, but several behaviours are pinned by a single point when they really have a small, enumerable set of inputs. I want to turn those into xUnit theories with data rows, plus a few extra facts where a theory does not fit. I will not loosen or drop any existing assertion.

The power box fact is the clearest gap. It switches Plug2 off and reads back index 1 false, then switches Plug4 alone and reads back index 3 true. Plug1 and Plug3 never appear. If PowerBoxControl mapped Plug3 to index 3, or the PowerSwitch stub decoded a plug number off by one for the low plugs, nothing here would fail. The enum probably has Plug1 through Plug4, since the fact compares against a four-element Plugs array and names Plug2 and Plug4. So a theory with rows (Plug1, 0), (Plug2, 1), (Plug3, 2), (Plug4, 3) covers every plug.

Each row checks both directions. From box.Off() it calls box.On(plug) and expects a four-element bool array with only that index true. From box.On() it calls box.Off(plug) and expects only that index false. IsPortOn should agree each time. For Plug3 the first half expects [false, false, true, false] and the second [true, true, false, true]. Today neither state is ever produced. Like the existing test, everything runs inside the PowerSwitch using block, because the listener has to be alive.

The wake-up test sends On then Off and checks the client got bytes 1 and 2. It never shows whether PowerControl suppresses a repeated command. A control that remembered its last state and skipped a second On would still pass. Power control over the network should resend when asked, because the device may have missed the first packet. A second fact sends On, On, Off and expects client.Commands(3) to give 1, 1, 2. It calls Commands the same way the existing test does, only with a larger count. That PowerControl does not deduplicate is my reading of how it probably works, and this test pins that reading down.

For RawSerializing, the summary on Header says default packing would place Length at offset 4 and Range at 8, giving 16. Nothing checks that. The claim matters because RawSerializing probably sizes its buffer from the marshalled layout, so a padded struct should serialize to 16 bytes, not 14. I will add a PaddedHeader with the same three fields and only LayoutKind.Sequential. The short sits at 0 with two padding bytes, the int at 4 and the double at 8, so Marshal sizes it at 16. A fact serializes it, expects 16 bytes and reads the fields back. It also passes a 14-byte buffer, which is long enough for Header but two bytes short for PaddedHeader, and expects null. That shows the length check follows the type and not a fixed number. The Header summary gets a short sentence pointing to the padded counterpart, so the comment stays true and says where the 16 is checked.

The length edges for Header are 13 giving null and 17 giving the struct. The exact length, 14, is never used, which is where an off-by-one comparison (a greater-than where greater-or-equal is meant) would show. A theory over 14, 15 and 64 builds the buffer by appending length minus 14 zero bytes to the serialized struct. For 14 that appends nothing, so the exact buffer is tested directly. A second theory over 0, 1 and 13 expects null. Zero is the extreme case. The existing comment says a short buffer gives null instead of throwing, and zero should take the same path, probably before any copy is attempted.

The long-buffer theory uses different field values than the existing fact: Id -3, Length int.MaxValue, Range -0.25. These exercise the sign bit of the short, the largest int and a negative fraction. A serializer that truncated or widened a field would fail on them but could still pass with 7, 1024 and 12.5. I keep Assert.Equal with an int expected against the short field, as the existing fact does.

For the position object XML, the existing fact checks that an apostrophe and an ampersand survive MakePositionObjectXml, and its comment says the generated XML has to escape them inside attribute text. A double quote, a less-than and a greater-than are the other characters that attribute text must handle. A generator that escaped only the first two would break on a comment like depth < 30. A theory with comment rows containing a double-quoted word, the angle brackets, and a mix of single and double quotes sets Comments on a fresh Target and reads it back through ConvertToString. I leave the existing apostrophe check where it is and do not repeat its string as a row.

I do not add a tab or newline row. XML attribute normalization replaces those with spaces unless they are written as character references. Whether the generator does that is a separate question from escaping the markup characters, and I do not want to mix the two.

The type round trip only covers Target through the full constructor. Mark is checked only through MakePositionObjectRelativePositionXml and the four-argument constructor. A theory over Target and Mark builds both through the full fourteen-argument constructor and reads back the type, the id, the highlight flag and the alarm state. The highlight flag is false here, whereas the existing fact only ever reads back true. I pass SaAlarmState.Alarm explicitly, because the mark case reads back Attention when no state is given and I do not want the defaults to muddy this test. I leave Manual out of the rows. The existing comment says Manual shares Mark's value, so a Manual row would duplicate the Mark row, which xUnit's analyzer flags, and would test nothing new.

In the view test, the single Update shows that one real change raises exactly one Latitude notification. It does not show that an update carrying the same values raises nothing, which is the point of comparing before notifying. After the existing assertions I repeat the identical update and expect changed to still be just Latitude. The list is still exactly that, so no notification for UniqueIdentifier, AlarmState or the highlight flag sneaks in on the second pass. Then I update Latitude back to 59.5 and expect Latitude twice in the list. That shows the comparison is against the current value, not the constructor's, and that a change back is still reported.

Running through the view case: after the first update, changed is ["Latitude"] and CombinedId is "T7 ()". The repeated update leaves changed unchanged. The update to 59.5 makes it ["Latitude", "Latitude"], with Longitude still 10.75 because null fields keep their values. Only the Latitude property name is relied on, because it already appears in the existing assertion.

The network tests keep their shape. Every new PowerSwitch or WakeUpClient use sits inside its own using block, and every theory builds its own objects, so rows do not share listeners or state.

@@ -50,6 +50,33 @@
       }
     }
 
+    [Theory]
+    [InlineData(IpsPlugName.Plug1, 0)]
+    [InlineData(IpsPlugName.Plug2, 1)]
+    [InlineData(IpsPlugName.Plug3, 2)]
+    [InlineData(IpsPlugName.Plug4, 3)]
+    public void PowerBoxSwitchesEachPlugAlone(IpsPlugName plug, int index)
+    {
+      var box = new PowerBoxControl(IPAddress.Loopback);
+      using (var powerSwitch = new PowerSwitch(IPAddress.Loopback))
+      {
+        // From all plugs off, a per-plug On must light only the plug at its own index.
+        Assert.True(box.Off());
+        Assert.True(box.On(plug));
+        bool[] expected = new bool[4];
+        expected[index] = true;
+        Assert.Equal(expected, powerSwitch.Plugs);
+        Assert.True(box.IsPortOn(plug));
+        // From all plugs on, a per-plug Off must clear only that plug.
+        Assert.True(box.On());
+        Assert.True(box.Off(plug));
+        expected = new[] { true, true, true, true };
+        expected[index] = false;
+        Assert.Equal(expected, powerSwitch.Plugs);
+        Assert.False(box.IsPortOn(plug));
+      }
+    }
+
     [Fact]
     public void PowerControlSendsTheWakeUpCommands()
     {
@@ -61,6 +88,20 @@
         // On and Off must send command bytes 1 and 2, in that order, and these are the two the
         // client received.
         Assert.Equal(new byte[] { 1, 2 }, client.Commands(2));
+      }
+    }
+
+    [Fact]
+    public void PowerControlSendsRepeatedCommandsInOrder()
+    {
+      using (var client = new WakeUpClient(IPAddress.Loopback))
+      {
+        var control = new PowerControl(IPAddress.Loopback);
+        // A repeated On is sent again rather than skipped, and Off still follows with byte 2.
+        Assert.True(control.On());
+        Assert.True(control.On());
+        Assert.True(control.Off());
+        Assert.Equal(new byte[] { 1, 1, 2 }, client.Commands(3));
       }
     }
 
@@ -103,10 +144,21 @@
 
     /// <summary>
     /// Pack = 1 removes padding: 2 + 4 + 8 = 14 bytes. Default packing would place Length at offset
-    /// 4 and Range at 8, giving 16.
+    /// 4 and Range at 8, giving 16, which PaddedHeader below checks.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     private struct Header
+    {
+      public short Id;
+      public int Length;
+      public double Range;
+    }
+
+    /// <summary>
+    /// The same fields with default packing: Id is padded to 4 bytes, so the struct takes 16.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct PaddedHeader
     {
       public short Id;
       public int Length;
@@ -125,6 +177,43 @@
       Assert.Equal(1024, back.Length);
       Assert.Equal(12.5, back.Range);
       Assert.Null(RawSerializing.Deserialize(new byte[13], typeof(Header)));
+    }
+
+    [Theory]
+    [InlineData(14)]
+    [InlineData(15)]
+    [InlineData(64)]
+    public void RawSerializingReadsTheStructFromLongEnoughBuffers(int length)
+    {
+      // The exact size must already be enough; any extra bytes after the struct are ignored.
+      byte[] raw = RawSerializing.Serialize(new Header { Id = -3, Length = int.MaxValue, Range = -0.25 });
+      byte[] buffer = raw.Concat(new byte[length - raw.Length]).ToArray();
+      var back = (Header)RawSerializing.Deserialize(buffer, typeof(Header));
+      Assert.Equal(-3, back.Id);
+      Assert.Equal(int.MaxValue, back.Length);
+      Assert.Equal(-0.25, back.Range);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(13)]
+    public void RawSerializingRejectsShortBuffers(int length)
+    {
+      Assert.Null(RawSerializing.Deserialize(new byte[length], typeof(Header)));
+    }
+
+    [Fact]
+    public void RawSerializingKeepsDefaultPadding()
+    {
+      byte[] raw = RawSerializing.Serialize(new PaddedHeader { Id = 7, Length = 1024, Range = 12.5 });
+      Assert.Equal(16, raw.Length);
+      var back = (PaddedHeader)RawSerializing.Deserialize(raw, typeof(PaddedHeader));
+      Assert.Equal(7, back.Id);
+      Assert.Equal(1024, back.Length);
+      Assert.Equal(12.5, back.Range);
+      // 14 bytes hold a packed Header but are two short for the padded layout.
+      Assert.Null(RawSerializing.Deserialize(new byte[14], typeof(PaddedHeader)));
     }
 
     /// <summary>
@@ -172,6 +261,32 @@
       Assert.Null(XmlUtilites.GetXmlAttribute(node, "missing"));
     }
 
+    [Theory]
+    [InlineData("say \"anchor\" here")]
+    [InlineData("depth < 30 > 10")]
+    [InlineData("'single' and \"double\" & more")]
+    public void PositionObjectXmlKeepsCommentText(string comments)
+    {
+      // Quotes and angle brackets must be escaped in attribute text just like the apostrophe and
+      // ampersand checked above.
+      var target = new PositionObject(PositionObjectType.Target, 7, 1234u, 59.5, 10.75, 30.0, 250.0, 45.0, 0.2, 90.0, 3.5, comments, true, SaAlarmState.Alarm);
+      XmlNode node = Node(PositionObjectsUtilities.MakePositionObjectXml(target));
+      Assert.Equal(comments, PositionObjectsUtilities.ConvertToString(node, "comments"));
+    }
+
+    [Theory]
+    [InlineData(PositionObjectType.Target)]
+    [InlineData(PositionObjectType.Mark)]
+    public void PositionObjectXmlKeepsEachType(PositionObjectType type)
+    {
+      var positionObject = new PositionObject(type, 3, 99u, 60.0, 5.0, 12.0, 100.0, 180.0, 0.1, 270.0, 1.5, "x", false, SaAlarmState.Alarm);
+      XmlNode node = Node(PositionObjectsUtilities.MakePositionObjectXml(positionObject));
+      Assert.Equal(type, PositionObjectsUtilities.ConvertToType(node, "type"));
+      Assert.Equal(3, PositionObjectsUtilities.ConvertToInt(node, "id"));
+      Assert.False(PositionObjectsUtilities.ConvertToBoolean(node, "isobjecthighlighted"));
+      Assert.Equal(SaAlarmState.Alarm, PositionObjectsUtilities.ConvertToAlarmState(node, "alarmstate"));
+    }
+
     [Fact]
     public void ViewPositionObjectUpdatesAndNotifies()
     {
@@ -193,6 +308,13 @@
       Assert.Null(view.UniqueIdentifier);
       Assert.Equal(SaAlarmState.NoAlarm, view.AlarmState);
       Assert.Equal("T7 ()", view.CombinedId);
+      // Repeating the same update changes nothing, so no further PropertyChanged is raised.
+      view.Update(new PositionObject(null, null, null, 59.6, null, null, 250.0, null, null, null, null, null, false, SaAlarmState.NoAlarm));
+      Assert.Equal(new[] { "Latitude" }, changed);
+      // Moving Latitude back is compared against the current value and is reported again.
+      view.Update(new PositionObject(null, null, null, 59.5, null, null, 250.0, null, null, null, null, null, false, SaAlarmState.NoAlarm));
+      Assert.Equal(new[] { "Latitude", "Latitude" }, changed);
+      Assert.Equal(10.75, view.Longitude);
       // Manual shares Mark's value, and with no reusable identifier the Id is the letter alone.
       Assert.Equal("M", new ViewPositionObject(new PositionObject(PositionObjectType.Manual, null, null, null)).Id);
     }
